The bug-chase test keeps restating the same position arithmetic: where the player lands relative to the bug, and how far the bug is from home. The offsets that distinguish each step get buried. Make the scenario easier to read, with every step and check unchanged.

The test tells its story by moving the player to a spot beside the bug and watching what happens. It does this five times, and each time spells out the whole call: the bug's position plus a Vector3 with only x filled in. The only thing that differs is that x: 1.5 for a chase, 0.5 for a catch, 20 for leaving. The first call goes through the saved position at, the others read bug.transform.position directly, so they look different although they do the same thing. Further down, the distance from the bug to home is likewise written out twice.

I give each of these a name inside the test, as local functions. PutPlayerBesideBug takes the x offset, and BugFromHome returns the distance. Local functions suit this better than static helpers on the class, because both lean on locals of this one test (player, bug, home), and a static helper would need them passed in at every call, which brings back much of the noise. They do need C# 7 or later, which the test project probably allows but which is worth confirming with a build.

The timing of the reads matters. Both functions read the bug's position when called, not when declared, so the polling condition in RunFramesUntil still sees fresh values on each check. With the bug at x = 10, the catch step puts the player at x = 10.5 today and PutPlayerBesideBug(0.5f) does the same. For the first chase, at is taken immediately before the move, so reading the bug again gives the same point. The variable at stays, since the assertion that the bug ran more than four units along x compares against it.

I leave two similar lines alone. The player's departure to home plus 30 is measured from home, not from the bug, and the last range check measures from back, the saved position that the following steps build on. No new test is needed: the same waits, bounds and assertions remain in the same order, and this test passing as before is what confirms the rewrite.

@@ -62,45 +62,53 @@
 		DinoBehavior player = StartGame();
 		BugBehavior bug = GameObject.Find("Bug").GetComponent<BugBehavior>();
 		Renderer body = bug.GetComponentInChildren<SkinnedMeshRenderer>();
+		void PutPlayerBesideBug(float x)
+		{
+			player.WarpNavMeshAgentPosition(bug.transform.position + new Vector3(x, 0, 0));
+		}
 
 		// Chased, it runs away until six units off, then wanders again.
 		Vector3 at = bug.transform.position;
-		player.WarpNavMeshAgentPosition(at + new Vector3(1.5f, 0, 0));
+		PutPlayerBesideBug(1.5f);
 		RunSeconds(2);
 		Assert.InRange(Vector3.Distance(bug.transform.position, player.transform.position), 5f, 7f);
 		Assert.True(bug.transform.position.x < at.x - 4);
 
 		// Caught, it hides until the player is gone.
-		player.WarpNavMeshAgentPosition(bug.transform.position + new Vector3(0.5f, 0, 0));
+		PutPlayerBesideBug(0.5f);
 		RunFrames(3);
 		Assert.False(body.enabled);
-		player.WarpNavMeshAgentPosition(bug.transform.position + new Vector3(20, 0, 0));
+		PutPlayerBesideBug(20);
 		RunFrames(3);
 		Assert.True(body.enabled);
 		Assert.False(bug.IsPlayerMyFriend());
 
 		// The third chase makes a friend of it, which follows the player.
-		player.WarpNavMeshAgentPosition(bug.transform.position + new Vector3(1.5f, 0, 0));
+		PutPlayerBesideBug(1.5f);
 		RunSeconds(2);
 		Assert.True(bug.IsPlayerMyFriend());
-		player.WarpNavMeshAgentPosition(bug.transform.position + new Vector3(1.5f, 0, 0));
+		PutPlayerBesideBug(1.5f);
 		RunFrames(2);
 		Assert.Same(player, bug.GetFollowingDino());
 
 		// Led into the player's paddock, the friend heads for the middle; the player leaves, and it waits there.
 		Vector3 home = GameObject.Find("CerasinopsPaddock").transform.position;
 		NavMeshAgent legs = bug.GetComponent<NavMeshAgent>();
+		float BugFromHome()
+		{
+			return Vector3.Distance(bug.transform.position, home);
+		}
 		legs.Warp(home + new Vector3(0, 0, -11.5f));
 		Drive(player, home + new Vector3(0, 0, -10), 200, () => bug.IsBugWaitingPlayer);
 		Assert.True(bug.IsBugWaitingPlayer);
 		player.WarpNavMeshAgentPosition(home + new Vector3(30, 0, 0));
 		RunSeconds(2);
 		Assert.True(bug.IsBugWaitingPlayer);
-		Assert.InRange(Vector3.Distance(bug.transform.position, home), 0f, 5f);
+		Assert.InRange(BugFromHome(), 0f, 5f);
 
 		// Strayed out, it comes back to the middle, and follows its friend when the player comes near.
 		legs.Warp(home + new Vector3(8, 0, 0));
-		RunFramesUntil(() => Vector3.Distance(bug.transform.position, home) < 5f, 3);
+		RunFramesUntil(() => BugFromHome() < 5f, 3);
 		Vector3 back = bug.transform.position;
 		Assert.InRange(Vector3.Distance(back, home), 0f, 5f);
 		Drive(player, back + new Vector3(0, 0, 1.5f), 30);
